When the hub is closed while its opening animation is still playing, or reopened while it is still closing, the in and out animations of the panel and the game shelf run at the same time and pull the same objects in opposite directions. Opening and closing should never overlap. A new request should let the current movement finish and then play. A waiting request should end without playing once the opposite is asked for, and a repeated request should not replay a movement already under way. The world input blocker should still react immediately, so it always matches the latest request.

AnimateIn creates one task for the panel and one for the shelf, then yields until neither is running. AnimateOut does the same with the out animations. Each method holds its tasks only in local variables, so neither knows what the other has started. Nothing in AnimateOut asks whether the in tasks are still running, and nothing in AnimateIn asks about the out tasks. That is the whole cause: two independent pairs of tasks can drive the same panel and the same shelf at once.

This is easy to reach, because the blocking layer raised at the start of AnimateIn gets TriggerOnRequestCloseUI as its callback, and that deselects every menu button. A player who dismisses the hub quickly probably sets off AnimateOut before the opening has finished. Where the panel and shelf then come to rest depends on which task writes last, so the hub can plausibly end half shown after a close.

Suppose the panel and shelf animations each take one second in both directions. AnimateIn starts at 0 and AnimateOut at 0.4. Under the present lines the out tasks are created at 0.4, so four tasks run together until about 1.0, and the out pair carries on alone to about 1.4. Under the new lines the blocker is still removed at 0.4, the in pair runs undisturbed to about 1.0, and only then is the out pair created, ending around 2.0.

The obvious alternative is to cut the running tasks short and start the opposite ones from wherever the panel is. I decide against it. The present code only ever creates tasks and reads Running, and whether the panel and shelf animations can start cleanly from a halfway position is something I would have to check in each of them. Letting a movement finish guarantees that the next one begins from a settled state. The cost is a short delay before a quick close takes effect, which I find acceptable for a menu screen.

Waiting alone is not enough, because requests can pile up. Take the same timings with a third call: in at 0, out at 0.4, in again at 0.6. Today that gives six tasks on two objects. With a plain queue the hub would open, close and open again, long after the player has settled on open. So I remember the direction asked for last, and a waiting request gives way the next time it resumes and sees that the opposite is wanted. In this example the out request ends shortly after 0.6 without playing, and the second in request waits until about 1.0.

That second in request then has nothing left to do, since the last movement actually played was already an opening. So I also remember which direction was started last, and a request that had to wait and finds its own direction already played simply ends. I apply this only when it had to wait. Calling AnimateIn twice in a row, with the first fully finished, replays the animation today and continues to do so. Two requests for the same direction do not cancel each other: if both wait behind an opposite movement, one plays and the other ends along with it.

The blocking layer keeps its present timing. It is created or removed as soon as the request starts to run, before any waiting. I considered tying it to the moment the animation begins, but then a reopened hub would leave the world clickable for the rest of the closing movement, and a close request would leave the layer up, with its callback still live, until the opening had finished. Acting at once means the layer always reflects the latest request, including when a waiting request later gives way. The 0.5 passed on removal and the arguments passed on creation stay as they are.

Since both directions now need the same waiting rules, I put them in one private coroutine that takes the direction, and AnimateIn and AnimateOut return its enumerator directly. Returning it, rather than yielding it from inside another coroutine, keeps the sequence flat, so whatever steps through the enumerator still receives only null. The work still starts at the first step, not at the call. The signatures are unchanged, and existing code that expects the hub's UI behaviour to be exactly a HubUIBehaviour is unaffected.

One detail matters in the final wait. The tasks are kept in fields so that later requests can see them, but a request waits on its own local pair. If it read the fields, an opposite request resuming earlier in the same frame could replace them, and the finished request would then wait for the wrong movement. The null checks cover the first opening, when nothing has been played. I also rely on Running being true right after creation, which the present loops already need.

A test should drive the enumerators by hand and pin down four things: an out request during an opening creates no out animation until the in pair stops, a waiting out request ends unplayed once in is asked for, an overlapping repeat does not replay, and the blocker calls arrive immediately and in request order. What still has to be checked is how the menu controller treats a hide that ends early because the hub was reopened. If it stops a waiting coroutine altogether, the pending animation never plays.

@@ -4,7 +4,9 @@
  * and the info panel and email dialog under the object named HubModalCanvas. It then hands each
  * piece the references it needs. AnimateIn raises a world blocking layer whose callback is
  * TriggerOnRequestCloseUI, then plays the panel and shelf animations side by side and ends once
- * both have stopped. AnimateOut removes the layer and does the same with the out animations.
+ * both have stopped. AnimateOut removes the layer and does the same with the out animations. If
+ * the panel or shelf is still moving when either one starts, the new animations wait for that
+ * movement to end, and a waiting request gives way once the opposite one is made.
  */
 using System.Collections;
 using CatCafe.UI;
@@ -25,6 +27,12 @@
         RunawayGameShelf _runawayGameShelf;
         RunawayGameInfoUIBehaviour _runawayGameInfoPanel;
         EmailInputDialogue _emailInputDialog;
+        // The tasks started last, in either direction. Both are null until the hub first animates.
+        UnityTaskManager.Task _panelTask;
+        UnityTaskManager.Task _shelfTask;
+        // The direction asked for last and the direction started last; true means in.
+        bool _showRequested;
+        bool _showPlayed;
 
         /// <summary>
         /// Awake reads _gameShelfController and _goalUIController, so this injection has to run
@@ -36,6 +44,15 @@
             _goalUIController = goalUIController;
             _inputBlockerManager = inputBlockerManager;
             _menuManager = menuManager;
+        }
+
+        /// <summary>
+        /// True while the panel or the shelf is still playing the animation started last.
+        /// </summary>
+        bool HubAnimationRunning {
+            get {
+                return (_panelTask != null && _panelTask.Running) || (_shelfTask != null && _shelfTask.Running);
+            }
         }
 
         void Awake () {
@@ -59,31 +76,52 @@
         /// <summary>
         /// Overrides the base method without calling it, so OnRequestCloseUI is not raised here;
         /// instead every menu button is deselected. This is the callback handed to the blocking
-        /// layer in AnimateIn.
+        /// layer when the hub is shown.
         /// </summary>
         public override void TriggerOnRequestCloseUI () {
             _menuManager.DeselectAllButtons(true);
         }
 
         public override IEnumerator AnimateIn (UIMenuController controller = null) {
-            _inputBlockerManager.CreateBlockingLayer(BlockerLayer.World, true, true, TriggerOnRequestCloseUI, true);
-            // Both tasks are created before the wait loop, so the panel and the shelf animate at
-            // the same time rather than one after the other.
-            UnityTaskManager.Task sectionInTask = UnityTaskManager.Task.Create(_hubPanel.AnimateIn(), true);
-            UnityTaskManager.Task gameShelfInTask = UnityTaskManager.Task.Create(_runawayGameShelf.AnimateIn(), true);
-            // Yields one frame at a time and finishes only when neither task is still running.
-            while (sectionInTask.Running || gameShelfInTask.Running) {
-                yield return null;
-            }
+            return PlayTransition(true);
         }
         
         public override IEnumerator AnimateOut (UIMenuController controller = null) {
-            // The blocking layer is removed before the out animations start, not after they
-            // finish.
-            _inputBlockerManager.RemoveBlockingLayer(BlockerLayer.World, 0.5f);
-            UnityTaskManager.Task sectionOutTask = UnityTaskManager.Task.Create(_hubPanel.AnimateOut(), true);
-            UnityTaskManager.Task gameShelfOutTask = UnityTaskManager.Task.Create(_runawayGameShelf.AnimateOut(), true);
-            while (sectionOutTask.Running || gameShelfOutTask.Running) {
+            return PlayTransition(false);
+        }
+
+        IEnumerator PlayTransition (bool show) {
+            _showRequested = show;
+            // The blocking layer changes before any waiting, so it always matches the latest
+            // request.
+            if (show) {
+                _inputBlockerManager.CreateBlockingLayer(BlockerLayer.World, true, true, TriggerOnRequestCloseUI, true);
+            } else {
+                _inputBlockerManager.RemoveBlockingLayer(BlockerLayer.World, 0.5f);
+            }
+
+            bool waited = false;
+            while (HubAnimationRunning) {
+                waited = true;
+                yield return null;
+                if (_showRequested != show) {
+                    yield break;
+                }
+            }
+            // The movement just waited for already went the requested way, so do not replay it.
+            if (waited && _showPlayed == show) {
+                yield break;
+            }
+
+            _showPlayed = show;
+            // Both tasks are created before the wait loop, so the panel and the shelf animate at
+            // the same time rather than one after the other.
+            UnityTaskManager.Task panelTask = UnityTaskManager.Task.Create(show ? _hubPanel.AnimateIn() : _hubPanel.AnimateOut(), true);
+            UnityTaskManager.Task shelfTask = UnityTaskManager.Task.Create(show ? _runawayGameShelf.AnimateIn() : _runawayGameShelf.AnimateOut(), true);
+            _panelTask = panelTask;
+            _shelfTask = shelfTask;
+            // Waits on the local tasks, because a later transition may replace the fields.
+            while (panelTask.Running || shelfTask.Running) {
                 yield return null;
             }
         }
